Once the viewport has been scaled down after a slow spell, it tends to stay small. The target frame rate is both the cap and the yardstick, so frames that are merely on time never push the scale back up. Please add an opt-in, tunable way for resolution to climb back while frame times hold at the target. Existing scenes must behave as they do now.

While the component is enabled, the scale moves only by `RateOfChange * Scale * avgUnderOver`, and `avgUnderOver` is the relative gap between the target frame time and the averaged one. The comment on `MinAcceptableFrameRate` says that the same number is set as the target frame rate and is what `CalculateScale` measures against. So wherever that cap is in force, a frame can hardly finish earlier than the time it is compared with. Slow frames give a negative gap and shrink the viewport, but a game that is comfortably on time gives a gap of about zero, and the scale stays where the last slow spell left it.

I want a small additional growth step that applies while the average is on target. Measuring against a longer frame time than the cap would also leave room for growth, but it would change every scene's balance, and a capped frame would then always look fast by a fixed amount. Lifting the cap would alter pacing for the whole application. A separate step leaves the present correction alone and can be off by default: with `RecoveryRate` at zero, the value passed to the clamp is the same as today.

Being on target needs some slack, because a capped average will probably land slightly above the target through timing jitter. `RecoveryTolerance` is therefore a fraction of the target frame time, and recovery applies when `avgUnderOver` is no lower than its negative. Frames faster than the target qualify too, so recovery then adds to the ordinary growth. I keep no separate counter of good frames, since the gap is already computed from an average.

Take a target of 30 frames per second and a scale of 0.8, with `RateOfChange` at 0.01. An average of exactly one thirtieth of a second gives a gap of zero, so today the scale remains 0.8 indefinitely. With `RecoveryRate` set to 0.0005 it becomes 0.8005, and 1.0 is about 400 such frames away. An average of 0.04 seconds gives a gap of -0.2 and a step of -0.0016, so the scale goes to 0.7984 both now and afterwards, because that gap lies outside the 0.02 tolerance.

Recovery is inherently a probe: it raises the load until frames slip, and then the correction pulls back. A large rate would make that swing visible, so the field comment should advise a small value. The sum still goes through the existing clamp, so recovery cannot push past `MaxScale`. A negative rate would shrink the viewport on good frames, which is a misconfiguration I leave to the comment's description of the field. Tests should pin down that a zero rate reproduces the current results, that an on-target average grows the scale by exactly the rate, that an average beyond the tolerance gets no recovery, and that growth stops at `MaxScale`.

@@ -20,10 +20,21 @@
 
     /// <summary>
     /// Start sets this as the target frame rate, which is also the frame time that CalculateScale
-    /// measures against.
+    /// measures against. Capped frames can match this rate but hardly beat it, so a reduced scale
+    /// only grows back reliably when RecoveryRate is set.
     /// </summary>
     [SerializeField]
     private int MinAcceptableFrameRate = 30;
+
+    // Amount added to the scale on each frame while the average frame time is on target. 0 turns recovery off
+    // Keep this very small (e.g. 0.0005), since growing too fast makes the scale swing up and down
+    [SerializeField]
+    private float RecoveryRate = 0.0f;
+
+    // How far the average frame time may exceed the target and still count as on target,
+    // as a fraction of the target frame time
+    [SerializeField]
+    private float RecoveryTolerance = 0.02f;
 
     // Main camera rect will lerp between its current value and the desired target value, at a rate of RateOfChange per frame
     // Needs to be a pretty small value to prevent the scale from oscillating wildly in some occasions
@@ -142,9 +153,20 @@
         // Target is the ratio of over performance to underperformance can be read out here
         var avgUnderOver = (minFrameTime - averageFrameTime) / minFrameTime;
 
-        // The step is proportional to the current scale. For example, 0.01 * 1.0 * -0.2 takes the
-        // scale from 1.0 to 0.998.
+        // The corrective step is proportional to the current scale. For example, 0.01 * 1.0 * -0.2
+        // takes the scale from 1.0 to 0.998.
         var scaleDelta = RateOfChange * Scale * avgUnderOver;
+        scaleDelta += CalculateRecoveryStep(avgUnderOver);
         Scale = Mathf.Clamp(Scale + scaleDelta, MinScale, MaxScale);
     }
+
+    /// <summary>
+    /// Extra growth for frames that are on target. The corrective step is close to zero there, so
+    /// without this the scale would stay at whatever the last slow spell left behind.
+    /// </summary>
+    private float CalculateRecoveryStep(float avgUnderOver)
+    {
+        var onTarget = avgUnderOver >= -RecoveryTolerance;
+        return onTarget ? RecoveryRate : 0.0f;
+    }
 }
